The yearly split is covered by a single case: the range 2011 to 2013, in both file formats. The upper bound is checked, because a mail at the first instant of 2014 must stay out. Nothing checks that the lower bound drops older items, or that a range of one year gives exactly one file.

Each further yearly case would also have to copy the fixture and the wizard steps. I want the lower bound and single-year ranges covered in both formats, using the same mailbox and the same exact-file-list check as the existing case. That way all the yearly cases describe one behaviour.

The test for the yearly split builds its mailbox inline. It has an Inbox with Y2011 in March 2011, Y2013 an hour before the end of 2013 and Y2014 at midnight on 1 January 2014, plus a Calendar holding the appointment Meet in May 2013. It opens a Wizard, chooses rbtnSplitbyYearly with the format flag, and sets cbxMinYear to "2011" and cbxMaxYear to "2013". It then runs and compares the sorted file names in the output folder against prefix + "2011.pst" and prefix + "2013.pst". The theory runs twice: once with the new format and an empty prefix, and once with the old format and "pst_".

That one range already says three things. The maximum year is inclusive. An item one instant past it is dropped. A year in the range with no items gets no file. What it cannot say is anything about the minimum year. Y2011 is the earliest item and 2011 is also the minimum, so a split that ignored cbxMinYear entirely would still pass. A range of a single year is also never tried, even though that is the narrowest setting a user can choose. It is the case where an off-by-one in either bound would show up most plainly.

I want two more yearly cases, each in both formats. In the first, the minimum is 2012 and the maximum 2013. In the second, the minimum equals the maximum. Both should run against the very mailbox the existing case uses, so the three cases read as one description of the same data under different ranges.

The date tests already have this pattern. dated holds the fixture, and assertDated holds the expectations shared by the wizard path and the direct path. I follow that shape. The inline Write call moves into a yearly helper next to dated, returning the written source path. The comment on yearly states what the mailbox holds, so each new test can reason from it without repeating the dates.

The wizard steps also move into a helper, splitByYear. Everything that changes between cases becomes a parameter: the source, the format flag, the prefix, the minimum and maximum year, and the years whose files are expected. The helper opens the Wizard, picks the radio button, sets both combo boxes, runs into dir/out, and asserts the exact file list. It builds that list as prefix + year + ".pst" for each given year. Because every name shares the prefix and the years are four-digit strings, listing the years in ascending order gives the same order as the OrderBy on the file names. A test just has to pass them ascending.

The per-file subject checks differ from case to case, so the helper takes them as an Action that receives the output folder. I considered returning the folder and letting the test assert after the helper returns. The existing yearly test reads the output files while the Wizard is still inside its using block, though, and I do not want to change when the files are read relative to the wizard's disposal. Running the callback inside the using block keeps the reads exactly where they are today.

The existing case keeps every assertion it has. The file list becomes the years "2011" and "2013" passed to the helper, which yields the same two names as before. The three Subjects checks move unchanged into the callback: Y2011 in the 2011 Inbox, Y2013 in the 2013 Inbox, and Meet in the 2013 Calendar. The comment about Y2014 and the empty 2012 stays with the test it explains. The comment about the third argument picking the format moves into the helper, where Source is now called with the flag. Nothing is loosened.

The lower-bound case runs with minimum "2012" and maximum "2013". Under the new lines, the only expected file is prefix + "2013.pst": pst_2013.pst for the old format and 2013.pst for the new one. Its Inbox should hold only Y2013 and its Calendar only Meet. Y2011 must appear nowhere. That follows from the exact file list, because no 2011 file may exist, and from the Inbox check on the 2013 file. 2012 again has no items, so no 2012 file is expected, just as in the existing case. Today nothing runs this range at all. If the minimum were ignored, the output would gain a 2011 file and the list check would fail, which is the gap this case closes.

The single-year case is a theory over format and year. It covers 2011 with Y2011 and 2013 with Y2013, each with the empty prefix and the "pst_" prefix, so four rows. The expected file list is just that year's file, and its Inbox must hold exactly that year's mail. For minimum and maximum both "2013", the new format should leave 2013.pst alone in the folder, with Y2013 in its Inbox. Y2011 is cut by the minimum and Y2014 by the maximum. For both "2011", the old format should leave only pst_2011.pst, holding Y2011. I do not assert the Calendar of the 2011 file. Meet belongs to 2013, and whether an empty Calendar folder is still created in the 2011 file is not something the existing tests settle. Pinning it would assert more than I know.

One edge I deliberately leave out is a range made only of 2012. It has no items, so by the rule the existing test states no file would be written. Whether the output folder even exists then, and therefore whether Directory.GetFiles would work on it, is not established anywhere in these tests. Asserting on that would test folder creation rather than the year bounds.

Since the combo boxes are set through SelectedItem, the new cases rely on "2012" being among the items of cbxMinYear. It lies between "2011" and "2013", which are already selectable, so it is probably in the list too. Each new test also calls yearly, which writes its mailbox into the test's own folder from NewFolder. Theory rows get a fresh instance per row, as the comment on dir says, so the rows do not share sources or outputs.

The header comment at the top of the class describes how dated and assertDated share one fixture between the date paths. I add a sentence saying the yearly tests likewise share yearly and run through splitByYear, which checks the exact set of output files. That way the header matches the layout of the class.

Nothing else in the class is touched. The date tests, the size rollover test, the demo-limit test and the createDateTime test keep their fixtures and expectations. The helpers are private to the test class, so nothing outside it depends on them.

@@ -5,7 +5,8 @@
  * in which folder. dated and assertDated supply one fixture and one set of expectations, so the
  * wizard path and the direct path must give the same outcome. The direct path opens the source
  * through a SelectSourcePST page first, because SplitByDate.Split takes that page's store and
- * session.
+ * session. The yearly tests likewise share one mailbox, yearly, and run the wizard through
+ * splitByYear, which also checks the exact set of output files for the chosen range.
  */
 using System;
 using System.IO;
@@ -56,6 +57,38 @@
         Assert.Equal(new[] { 1, 2, 3 }, new[] { Open(after, "Calendar"), Open(before, "Contacts"), Open(after, "Tasks") }.Select(folder => folder.DefaultItemType));
     }
 
+    /// <summary>
+    /// Inbox mails in March 2011, an hour before the end of 2013 and at the first instant of 2014,
+    /// and a Calendar appointment in May 2013. 2012 has no items.
+    /// </summary>
+    private string yearly()
+    {
+        return Write(dir,
+            Folder("Inbox", 0, Mail("Y2011", "2011-03-04T09:00:00"), Mail("Y2013", "2013-12-31T23:00:00"), Mail("Y2014", "2014-01-01T00:00:00")),
+            Folder("Calendar", 1, Item("IPM.Appointment", "Meet", "Start", "2013-05-20T09:00:00")));
+    }
+
+    /// <summary>
+    /// Splits source by year from minYear to maxYear through the wizard, in the new format when
+    /// unicode is set and the old one otherwise. The output folder must hold exactly one file per
+    /// entry of years, given in ascending order and named with prefix; check then runs on that
+    /// folder while the wizard is still open.
+    /// </summary>
+    private void splitByYear(string source, bool unicode, string prefix, string minYear, string maxYear, string[] years, Action<string> check)
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            // The third argument picks the file format, which decides whether the output names
+            // carry the prefix.
+            wizard.Source(source, "rbtnSplitbyYearly", unicode);
+            wizard.Find<ComboBox>("cbxMinYear").SelectedItem = minYear;
+            wizard.Find<ComboBox>("cbxMaxYear").SelectedItem = maxYear;
+            string output = wizard.Run(Path.Combine(dir, "out"));
+            Assert.Equal(years.Select(year => prefix + year + ".pst"), Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
+            check(output);
+        }
+    }
+
     [Fact]
     public void ByDateFromTheWizardPutsEachItemOnOneSide()
     {
@@ -137,22 +170,48 @@
     {
         // Y2014 falls just past the 2013 maximum and should appear in no file. 2012 has no items,
         // so no 2012 file is expected.
-        string source = Write(dir,
-            Folder("Inbox", 0, Mail("Y2011", "2011-03-04T09:00:00"), Mail("Y2013", "2013-12-31T23:00:00"), Mail("Y2014", "2014-01-01T00:00:00")),
-            Folder("Calendar", 1, Item("IPM.Appointment", "Meet", "Start", "2013-05-20T09:00:00")));
-        using (Wizard wizard = new Wizard())
-        {
-            // The third argument picks the file format, which decides whether the output names
-            // carry the prefix.
-            wizard.Source(source, "rbtnSplitbyYearly", unicode);
-            wizard.Find<ComboBox>("cbxMinYear").SelectedItem = "2011";
-            wizard.Find<ComboBox>("cbxMaxYear").SelectedItem = "2013";
-            string output = wizard.Run(Path.Combine(dir, "out"));
-            Assert.Equal(new[] { prefix + "2011.pst", prefix + "2013.pst" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
+        splitByYear(yearly(), unicode, prefix, "2011", "2013", new[] { "2011", "2013" }, output =>
+        {
             Assert.Equal(new[] { "Y2011" }, Subjects(Path.Combine(output, prefix + "2011.pst"), "Inbox"));
             Assert.Equal(new[] { "Y2013" }, Subjects(Path.Combine(output, prefix + "2013.pst"), "Inbox"));
             Assert.Equal(new[] { "Meet" }, Subjects(Path.Combine(output, prefix + "2013.pst"), "Calendar"));
-        }
+        });
+    }
+
+    /// <summary>
+    /// A minimum year above an item's year keeps that item out, just as the maximum keeps Y2014
+    /// out; with 2012 empty, only the 2013 file is made.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "")]
+    [InlineData(false, "pst_")]
+    public void ByYearLeavesOutItemsBeforeTheMinimumYear(bool unicode, string prefix)
+    {
+        // Y2011 lies before the 2012 minimum, so no 2011 file may exist and the 2013 file holds
+        // only that year's mail and appointment.
+        splitByYear(yearly(), unicode, prefix, "2012", "2013", new[] { "2013" }, output =>
+        {
+            Assert.Equal(new[] { "Y2013" }, Subjects(Path.Combine(output, prefix + "2013.pst"), "Inbox"));
+            Assert.Equal(new[] { "Meet" }, Subjects(Path.Combine(output, prefix + "2013.pst"), "Calendar"));
+        });
+    }
+
+    /// <summary>
+    /// The same year as minimum and maximum makes a single file that holds only that year's mail.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "", "2011", "Y2011")]
+    [InlineData(false, "pst_", "2011", "Y2011")]
+    [InlineData(true, "", "2013", "Y2013")]
+    [InlineData(false, "pst_", "2013", "Y2013")]
+    public void ByYearWithOneYearMakesOneFile(bool unicode, string prefix, string year, string subject)
+    {
+        // For 2013 both bounds bite: Y2011 falls below it and Y2014 above it. The Calendar is not
+        // checked here, since Meet belongs to 2013 only.
+        splitByYear(yearly(), unicode, prefix, year, year, new[] { year }, output =>
+        {
+            Assert.Equal(new[] { subject }, Subjects(Path.Combine(output, prefix + year + ".pst"), "Inbox"));
+        });
     }
 
     [Fact]
